The choice area repeats itself in ways that make it easy to change one copy and miss the other. Hiding the choices HUD, which means unregistering its button listeners and then hiding it, is written out twice: once after a choice is made and once on exit. The camera-and-player snap is also written out twice: for a fast-forward entry and for a teleported entry. On top of that, finding where to put the player uses a `found` flag with an extra nested block. Simplify this so each piece of behaviour exists once, with no change in what the area does.

The class has two pairs of sequences that are copied word for word. `ItemChosen` and `OnExitArea` each fetch `StorytimeGUIController.instance.ChoicesHud` into a local, call `UnregisterActionButtonListeners()` and then call `Hide()`. `OnEnterArea` with `fastForward` and `EnterArea` with `teleported` each run `SnapCameraInstant()` and then `SnapPlayerInstant()` inside a braced block. Nothing in these copies depends on where it appears, so they are pure duplication. Suppose someone later adds a step to hiding the HUD, such as clearing icons, or to snapping, such as resetting the player's state. They would have to find both copies. Missing one would leave exit and selection out of step, or fast-forward and teleport out of step.

I want two small private helpers, `HideChoicesHud` and `SnapInstant`, and each duplicated site should call them. I am keeping the order inside each helper exactly as it is now. Listeners are unregistered before the HUD is hidden. The camera snaps before the player, which does not matter because `SnapPlayerInstant` does not depend on the camera, while a later reader might assume the opposite order was intended. In `OnExitArea` the HUD is still hidden before `rightArrowAvailable` is set back to true. In `ItemChosen` the comment saying the HUD is hidden on every path, including an invalid index, stays true, because the single helper call sits where the three lines were, outside the index check.

The third spot is the search in `SnapPlayerInstant`. Today it sets `found` to false and then sets it to true if `PreviousArea` reports an end position. After that it wraps the loop over `choices` in `if(!found)`, and inside the loop it sets `found = true` and breaks at the first area whose `GetEndPosition(true, …)` succeeds. That is three levels of nesting for a simple "first source that answers wins". I can say the same thing with `found` assigned from the short-circuit expression on `PreviousArea`, followed by a loop whose condition includes `!found` and whose body assigns `found` from the choice-area test. The short-circuit keeps `GetEndPosition` from being called on a null area, just as today. The `!found` in the loop condition replaces both the outer `if` and the `break`. `point` and `rot` are still initialised to `Vector3.zero` and `Quaternion.identity` before either `out` call, so definite assignment holds and nothing else in the method changes.

I considered pulling the search out into a separate method with `out` parameters that returns a bool. That would move the explanatory comment away from the only caller and force the method to assign zero values on failure. The compact in-place form reads more easily and keeps the comment next to the logic it explains, so I prefer it.

Here are two worked cases. First, `PreviousArea` is null and `choices` holds A, whose `GetEndPosition(true, …)` returns false, and then B, whose call returns true. Today `found` stays false after the first `if`, the loop skips A, sets `found` on B and breaks, and the player is teleported to B's point. After the simplification `found` starts false, the loop evaluates A (false) and then B (true), the condition `!found` ends the loop, and the player lands on B's point. Second, `PreviousArea` reports an end position. Both versions take that point and never call `GetEndPosition` on any choice area: the old code skips the `if(!found)` block, and the new code never enters the loop body.

There are a few edge cases. With an empty `choices` array, the loop body never runs in either version and `found` reflects only `PreviousArea`. If an area in `choices` is null, it is skipped by the short-circuit. The skip-requirement path in `OnEnterArea` runs after the snap, and `ItemChosen` now hides the HUD through the helper, so that path still unregisters listeners and hides without ever having shown the HUD, as before.

No public or protected signature changes. `choices`, `cameraPoint`, `cameraTarget`, the overrides and `ItemChosen` keep their names. The helpers are private, so any subclass or scene reference probably sees no difference. I am placing the two helpers just above `SnapPlayerInstant` so they sit with the other private helpers.

A test should pin down that exiting the area and picking a choice, valid or out of range, both leave the HUD hidden with listeners unregistered. It should also check that fast-forward entry and teleported entry both move the camera to `cameraPoint` and the player to the expected point. Finally, it should confirm the precedence of `PreviousArea` over the first answering choice area, using the A/B arrangement above.

@@ -41,10 +41,7 @@
 		InitializeCamera();
 		
 		if(fastForward)
-		{
-			SnapCameraInstant();
-			SnapPlayerInstant();
-		}
+			SnapInstant();
 		
 		// The skip path picks the choice directly, never shows the HUD and leaves the right arrow
 		// as it was. The camera has already been set up.
@@ -84,9 +81,7 @@
 		{	Debug.LogError("A choice outside of the range was choosed: " + index); }
 		
 		// The HUD is hidden on every path, including an invalid index.
-		ChoicesHudGUIController choicesHud = StorytimeGUIController.instance.ChoicesHud;
-		choicesHud.UnregisterActionButtonListeners();
-		choicesHud.Hide();
+		HideChoicesHud();
 		
 		if(NextArea != null)
 			EnterNextArea(false);
@@ -94,9 +89,7 @@
 
 	protected override IEnumerator OnExitArea (bool toNext)
 	{
-		ChoicesHudGUIController choicesHud = StorytimeGUIController.instance.ChoicesHud;
-		choicesHud.UnregisterActionButtonListeners();
-		choicesHud.Hide();
+		HideChoicesHud();
 
 		// Restores the arrow that OnEnterArea disabled.
 		AreaControlsGUIController.instance.rightArrowAvailable = true;
@@ -128,24 +121,29 @@
 		}
 	}
 	
+	void HideChoicesHud()
+	{
+		ChoicesHudGUIController choicesHud = StorytimeGUIController.instance.ChoicesHud;
+		choicesHud.UnregisterActionButtonListeners();
+		choicesHud.Hide();
+	}
+	
+	void SnapInstant()
+	{
+		SnapCameraInstant();
+		SnapPlayerInstant();
+	}
+	
 	void SnapPlayerInstant()
 	{
-		bool found = false;
 		Vector3 point = Vector3.zero;
 		Quaternion rot = Quaternion.identity;
 		
 		// The previous area's end point is preferred. Failing that, the start point of the first
 		// choice area that reports one is used.
-		if(PreviousArea != null && PreviousArea.GetEndPosition(false, out point, out rot)) { found = true; }
-		if(!found){
-			for(int i = 0; i < choices.Length; ++i) {
-				if(choices[i].area != null && choices[i].area.GetEndPosition(true, out point, out rot)) 
-				{
-					found = true;
-					break;
-				}
-			}
-		}
+		bool found = PreviousArea != null && PreviousArea.GetEndPosition(false, out point, out rot);
+		for(int i = 0; !found && i < choices.Length; ++i)
+			found = choices[i].area != null && choices[i].area.GetEndPosition(true, out point, out rot);
 		
 		if(found) 
 		{
@@ -163,10 +161,7 @@
 	public override void EnterArea (bool teleported)
 	{
 		base.EnterArea(teleported);
-		if(teleported) 
-		{
-			SnapCameraInstant();
-			SnapPlayerInstant();
-		}
+		if(teleported)
+			SnapInstant();
 	}
 }
